UploadContent gives its parts the values 1, 2, 4, 8 and 16, as if they could be combined, but combined selections misbehave. All is zero, so a mask test finds no part in it, and All joined with Topology shrinks silently to Topology alone. A combined value also turns into text as a bare number such as 3.

Please make combined selections dependable. Callers need a reliable way to ask whether a selection covers a part and to join selections without losing All, and combined values should read as their part names. Existing names and numeric values must stay.

UploadContent looks like a set of bits. Topology is 1, BlockInfo 2, BlockParameters 4, BlockConnections 8 and AlarmConfiguration 16, so any union of them has its own number. Nothing in the declaration says so, though: the enum has no Flags attribute, and its summary only speaks of types of upload contents. Whoever wants topology plus block infos will probably write the two with the | operator, and the compiler accepts that without complaint.

The trouble starts with All. Its comment promises everything and lists the five parts, yet its value is 0. Zero has no bits, so the usual test of a selection against a part gives the wrong answer for the most inclusive selection there is. With All as the selection and Topology as the part, 0 & 1 is 0, which reads as "topology not wanted", the exact opposite of the comment.

Joining has the same flaw. All | Topology is 0 | 1, which is 1, which is Topology. Adding a part to everything therefore throws away the other four parts, silently. The reverse question goes wrong too: asking whether Topology contains All by comparing (1 & 0) with 0 yields true, and the framework's own HasFlag answers the same way for a zero argument.

The third symptom is the text. Without the Flags attribute, an enum value that matches no single member is formatted as its number. Topology | BlockInfo therefore comes out as "3", which tells a reader of a message or a debugger window very little. With the attribute the same value gives "Topology, BlockInfo". Single members keep their names, and 0 still prints as "All", because the zero member has a name of its own.

The most direct cure would be to give All the value 31. I decide against it. Zero is the default of the enum, so a field or parameter that nobody sets currently means everything, and code elsewhere may well depend on that. The number may also be passed on to other components or kept somewhere. Changing it would trade a trap for a compatibility break, so All stays 0 and the special meaning of zero is handled where selections are evaluated.

I also consider adding a second member with the value 31 beside All. That would leave two names for the same idea, and it would appear in every enumeration of the member names and in the text of a full union. The mask of all parts is only needed to interpret zero, so it belongs in a private constant, EveryPart, inside a small static class next to the enum.

That class, UploadContentSelection, has three operations. Expand turns All into the union of the five parts and leaves any other value alone. Includes expands both arguments and checks that every wanted bit is present. Combine joins two selections while respecting All. I make them ordinary static methods rather than extension methods, because I don't want this small piece to demand anything of the language version or references the project builds with.

Take Includes with All and Topology. The selection expands to 31, the part stays 1, 31 & 1 is 1, and the answer is true where the plain mask test gives 0. Swapped round, the selection is 1 and the part expands to 31; 1 & 31 is 1, not 31, so the answer is false. That is right: topology alone isn't everything. For 3 and BlockParameters, 3 & 4 is 0, so that is false as well.

For Combine, All with Topology returns All instead of 1, whichever argument comes first. Topology with BlockInfo returns 3, exactly as the operator does. If the union happens to reach all five parts, it returns All rather than 31. Both mean the same to Includes, but code that compares directly with All probably exists or will exist, and one canonical value for "everything" keeps such a comparison honest.

Undefined bits deserve a decision. A value of 32 is not a known part, and I neither reject nor mask it. Expand leaves it as it is, Includes says that All does not cover it because 31 & 32 is 0, and Combine carries it along unless one side is All. Throwing would add a failure mode nobody asks for, and whether an upload accepts such a value is a question for the code that runs it.

Removing a part is the operation I deliberately leave out. Taking Topology out of Topology gives 0, which means everything, so there is no value that stands for an empty selection. A helper for that would have to invent either an error or a new member, and neither is needed to make testing and joining reliable. The remarks on the enum explain that zero is All, which should warn anyone tempted to clear bits by hand.

The part values I write in hexadecimal, from 0x01 to 0x10, so that each one is visibly a single bit beside the new attribute. The numbers are identical, so compiled callers and numeric conversions see no difference. The enum also stays free of new members, and its names and their order stay as they are. Elsewhere, the ErrorType property works with EnumUploadErrorType and ValidateIPFilter returns UploadFilterValidationResult, so neither of them is touched by this.

What a caller can notice is the text of combined values: "3" becomes "Topology, BlockInfo". Parsing accepts both the number and the comma-separated names, so a round trip through Enum.Parse still works. It remains to be checked whether any code compares or stores that text literally; I think it unlikely, since a bare number is an odd thing to match on. Existing hand-written mask tests keep their old results until they move to Includes, so those have to be looked for as well.

A test should pin the six numeric values first, since they are the compatibility promise. Then Includes should be true for All against each of the five parts, false for Topology against All, and true for the full union of 31 against All. Combine needs All on either side, a plain pair giving 3, and a union that completes the set giving All. Finally, the text of 3 should be "Topology, BlockInfo" and the text of 0 should be "All". One maintenance point goes into a comment: a sixth part has to be added to EveryPart too, or All would not cover it.

@@ -68,39 +68,111 @@
 
 
     /// <summary>
-    /// Types of upload contents.
-    /// </summary>
+    /// Types of upload contents. Every part is a single bit, so that several parts can be
+    /// selected at once.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="UploadContent.All"/> is zero. A plain mask test finds no part in it, and joining
+    /// it with a part by the | operator leaves only that part. Use
+    /// <see cref="UploadContentSelection"/> to test and to join selections which may be All.
+    /// </remarks>
+    [Flags]
     public enum UploadContent
     {
         /// <summary>
         /// Everything: Topology, BlockInfo, BlockParameters, BlockConnections, AlarmConfiguration.
+        /// This is the value without any bit set, not the union of the single parts.
         /// </summary>
         All = 0,
 
         /// <summary>
         /// AlarmConfiguration - process alarm level and FBUserGranted instance count.
         /// </summary>
-        AlarmConfiguration = 16,
+        AlarmConfiguration = 0x10,
 
         /// <summary>
         /// BlockConnections
         /// </summary>
-        BlockConnections = 8,
+        BlockConnections = 0x08,
 
         /// <summary>
         /// BlockParameters
         /// </summary>
-        BlockParameters = 4,
+        BlockParameters = 0x04,
 
         /// <summary>
         /// BlockInfo
         /// </summary>
-        BlockInfo = 2,
+        BlockInfo = 0x02,
 
         /// <summary>
         /// Topology
         /// </summary>
-        Topology = 1,
+        Topology = 0x01,
+    }
+
+    /// <summary>
+    /// Tests and joins selections of upload contents. The zero value
+    /// <see cref="UploadContent.All"/> is treated as the selection of every part.
+    /// </summary>
+    public static class UploadContentSelection
+    {
+        /// <summary>
+        /// Union of all the single parts.
+        /// Has to be extended with every part that is added to <see cref="UploadContent"/>.
+        /// </summary>
+        private const UploadContent EveryPart =
+            UploadContent.Topology
+            | UploadContent.BlockInfo
+            | UploadContent.BlockParameters
+            | UploadContent.BlockConnections
+            | UploadContent.AlarmConfiguration;
+
+        /// <summary>
+        /// Replaces All by the union of the single parts.
+        /// </summary>
+        /// <param name="selection">The selection to expand.</param>
+        /// <returns>The union of all parts for All, otherwise the unchanged selection.</returns>
+        public static UploadContent Expand(UploadContent selection)
+        {
+            return selection == UploadContent.All ? EveryPart : selection;
+        }
+
+        /// <summary>
+        /// Checks whether a selection covers the given part.
+        /// </summary>
+        /// <param name="selection">The selection to check.</param>
+        /// <param name="part">
+        /// The part to look for. If several parts are given, all of them have to be covered.
+        /// </param>
+        /// <returns>True if the selection covers the part completely.</returns>
+        public static bool Includes(UploadContent selection, UploadContent part)
+        {
+            UploadContent wanted = Expand(part);
+
+            return (Expand(selection) & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Joins two selections. All joined with any other selection stays All.
+        /// </summary>
+        /// <param name="first">The first selection.</param>
+        /// <param name="second">The second selection.</param>
+        /// <returns>
+        /// The selection covering both arguments, which is All if every part is selected.
+        /// </returns>
+        public static UploadContent Combine(UploadContent first, UploadContent second)
+        {
+            if (first == UploadContent.All || second == UploadContent.All)
+            {
+                return UploadContent.All;
+            }
+
+            UploadContent combined = first | second;
+
+            // Everything has only one representation, so that comparing with All is reliable.
+            return combined == EveryPart ? UploadContent.All : combined;
+        }
     }
 
     /// <summary>
